Most one-shot effects in the game (the jump sound, the change, star, death, game-over, intro and Stovp animations, the pause interstitial and the ad banners) are checked only with Printed, which passes on the first matching line. An Update that replayed any of them every frame would still pass, even though that means a sound, animation or ad call redone sixty times a second. Only the bottom-banner case guards against this today. The suite should confirm that each of these effects still fires exactly once after further frames have run.

The game's hot path is its per-frame Update: every component runs it once per frame for as long as a scene is open. The usual way such code goes wrong is that work meant to happen once, when something changes, is written as "if the state is X, do Y". That work then repeats on every frame the state stays X. In this game the one-off work is visible in the engine's print log as sound, anim and ad lines. So a regression of that kind shows up as the same line appearing many times. Only the ad test's last section counts along these lines: it clears Engine.Lines, runs three frames and asserts that no banner removal appears.

Everywhere else the suite asks Printed whether a line exists. JumpLiftsTheBallFromTheGround asserts Printed("sound JampSound"). The change test asserts Printed("anim Wooden2: Wooden2"). The death test checks Yangel and GameOver the same way, and the menu test checks Intro. LevelPieces checks Stovp, and the ad test checks the interstitial and both banner lines. A Printed check is satisfied by one occurrence or by two hundred, so none of these tests would notice a per-frame replay. The star test is the exception: it already uses Assert.Single(Engine.Lines, "sound StartSound"), and that is the pattern to follow.

I don't want to add a separate timing harness or count calls inside game code. The tests already run scripted frames, and the log already records each effect once per call, so counting lines after extra frames is the direct measure. The work is to let frames pass after each one-shot event and then use Assert.Single on the exact line. Where a test already runs frames after the event, no new frames are needed, only the count.

For the jump, I run thirty frames after touch Jump and expect JampSound once. Those frames are the ball in flight with no touch held, so a second sound would only come from Update replaying it. For the change, the existing "touch Right 30" already drives thirty frames after the change, so I assert "anim Wooden2: Wooden2" exactly once right after the speed check. For the star, after the existing double trigger and one frame, I run thirty more frames. Then I check that the score is still 1, that StartSound is still single, and that "anim star1: Star" is single. The slot texture asserts that follow stay as they are.

The death test needs care with placement. The first death via "ohon" is followed by "frames 200" and the check that life is 2, so the Yangel count belongs there. A later dieCollider death may well replay Yangel legitimately, so the count has to come before it. At the end, game over sets Time.timeScale to 0, but Update probably still runs at time scale zero. So I run thirty more frames and assert one "anim GameOver: GameOver". I then re-assert that timeScale is still 0, because a per-frame path that keeps re-entering game over could also disturb the clock.

In the menu test, the intro is printed on Start("Menu"). By the time "gui 300 400", "frames 3" has closed the dialog, the scene has run several frames. I count Intro there rather than adding frames before the clicks, so the timing of the existing clicks stays untouched. I also re-check AudioListener.volume as 0 at that point. An Update that reapplied sound settings every frame is exactly the kind of wasted work this is about, and it must not undo the toggle made with "gui 50 50".

LevelPieces already ends with "frames 40" and a Printed check for Stovp. I run another forty frames and require a single Stovp line. The existing Printed check stays.

The ad test needs the most restructuring. Today "frames 20", "key Escape" and "frames 1" run in one Run call. Splitting it into Run("frames 20") followed by Run("key Escape", "frames 1") keeps the same frame count before Escape. That matters, because the pause test documents that Escape is ignored for a while after a toggle, and the twenty frames are the wait that clears it. Between the two calls the game has sat paused for twenty-one frames. I assert "ad Interstitial_1: show" once and "ad banner_with_diff_unit_id: banner top_center center_center" once at that point. After unpausing, "removed" must be printed, and after ten more frames it must still appear once.

In the menu part of the ad test, ten frames after load Menu the bottom banner line must appear once. The Level2 part of the test never turned the bottom banner on before this point, so no earlier bottom_center line can inflate the count.

The final check in the ad test searches only three frames. I widen it to thirty, which makes it stricter. The comment that says "only the three frames that follow are searched" then becomes false, so I reword it to thirty.

For example, take the pause case. Today a game that calls the interstitial on every paused frame produces twenty-one "ad Interstitial_1: show" lines, and Printed returns true, so the test passes. With the new check, Assert.Single over Engine.Lines sees twenty-one matches and fails. A correct game prints one line and passes both the old and the new check. The jump works the same way: a replaying Update yields thirty-one JampSound lines after the new frames and fails, while a correct one yields one.

There are edge cases in using Assert.Single this way. It relies on Engine.Lines holding everything since Start. The star test already depends on that, and the ad test clears the log explicitly only when it wants a fresh window. It may be that a scene load clears the log. That does not hurt the menu counts, because the lines counted there are printed after the load. I also keep every existing Printed and Equal assertion, so nothing is loosened. Each new count is placed where nothing in the script should legitimately produce the effect a second time: no second touch, no second pause, and the star's second trigger is one the game must ignore.

The file header describes what the asserts read, so I extend it with a sentence saying that one-shot effects are counted in the print log after further frames. A reader then knows why some checks use Single and what a failure there means. No names used by other files change. The only additions are assertions, frame runs and comments inside the existing facts.

@@ -4,7 +4,9 @@
  * objects, frame counts and scene loads. The asserts then read game statics, component fields,
  * PlayerPrefs, and the engine's print log and draw list. Screen points and drawn rects are pixels
  * on the fixed 1280 by 720 Screen. Statics such as PlayerMovement.score are set directly where a
- * test needs a known start.
+ * test needs a known start. One-shot effects (sounds, animations, ad calls) are counted in the
+ * print log after further frames have run, so an Update that replays them every frame fails
+ * rather than passing on the first line it printed.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,10 @@
         Assert.True(Velocity.y > 0);
         Assert.True(Position("Ball").y > 0.5f);
         Assert.True(Printed("sound JampSound"));
+        // The sound belongs to the touch, not to the frames in the air: half a second later it
+        // is still in the log exactly once.
+        Run("frames 30");
+        Assert.Single(Engine.Lines, "sound JampSound");
     }
 
     [Fact]
@@ -51,6 +57,8 @@
         Assert.True(Printed("anim Wooden2: Wooden2"));
         Run("touch Right 30");
         Assert.Equal(400 * 0.0165f, Velocity.x, 3);
+        // Thirty frames of driving do not restart the change animation.
+        Assert.Single(Engine.Lines, "anim Wooden2: Wooden2");
     }
 
     [Fact]
@@ -62,6 +70,11 @@
         Assert.Equal(1, PlayerMovement.score);
         Assert.Single(Engine.Lines, "sound StartSound");
         Assert.True(Printed("anim star1: Star"));
+        // The frames that follow keep the score and do not replay the pickup.
+        Run("frames 30");
+        Assert.Equal(1, PlayerMovement.score);
+        Assert.Single(Engine.Lines, "sound StartSound");
+        Assert.Single(Engine.Lines, "anim star1: Star");
         // Star slots are 80 pixels apart from x = 906, so the lit first slot is at 906 and the
         // unlit second one at 986.
         Assert.Contains("texture Star (906, 7, 75, 75)", Engine.Drawn);
@@ -80,6 +93,8 @@
         Assert.Equal(-100, Position("Ball").x);
         Run("frames 200");
         Assert.Equal(2, Player.life);
+        // The respawn wait runs frame by frame, but the death animation is played once.
+        Assert.Single(Engine.Lines, "anim Yangel: Yangel");
         Assert.Equal(0, Position("Ball").x);
         Assert.Contains("texture LifeOff (189, 7, 75, 75)", Engine.Drawn);
         Run("send Ball OnCollisionEnter2D dieCollider");
@@ -91,6 +106,11 @@
         // them.
         Assert.Null(Find("Display"));
         Assert.True(Printed("anim GameOver: GameOver"));
+        // The stopped clock does not stop Update; thirty more frames leave one game-over
+        // animation and the clock still stopped.
+        Run("frames 30");
+        Assert.Single(Engine.Lines, "anim GameOver: GameOver");
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -173,6 +193,10 @@
         Assert.True(MenuButton.pause);
         Run("gui 300 400", "frames 3");
         Assert.False(MenuButton.pause);
+        // Several frames on, the intro has played once and the sound setting is not reapplied
+        // over the toggle.
+        Assert.Single(Engine.Lines, "anim Intro: Intro");
+        Assert.Equal(0, AudioListener.volume);
         Run("gui 1200 50", "gui 950 400");
         Assert.True(Engine.Quit);
         Run("load Level2");
@@ -262,6 +286,8 @@
         Assert.True(Find("KryloMlyn").transform.rotation.z > 0);
         Run("frames 40");
         Assert.True(Printed("anim Stovp: Stovp"));
+        Run("frames 40");
+        Assert.Single(Engine.Lines, "anim Stovp: Stovp");
     }
 
     [Fact]
@@ -283,17 +309,25 @@
         Run("key Escape", "frames 1");
         Assert.True(Printed("ad Interstitial_1: show"));
         Assert.True(Printed("ad banner_with_diff_unit_id: banner top_center center_center"));
-        Run("frames 20", "key Escape", "frames 1");
+        // Twenty-one paused frames show the interstitial and build the top banner only once.
+        Run("frames 20");
+        Assert.Single(Engine.Lines, "ad Interstitial_1: show");
+        Assert.Single(Engine.Lines, "ad banner_with_diff_unit_id: banner top_center center_center");
+        Run("key Escape", "frames 1");
         Assert.True(Printed("ad banner_with_diff_unit_id: removed"));
+        Run("frames 10");
+        Assert.Single(Engine.Lines, "ad banner_with_diff_unit_id: removed");
         Run("load Menu");
         Assert.True(Printed("ad banner_with_diff_unit_id: banner top_center bottom_center"));
+        Run("frames 10");
+        Assert.Single(Engine.Lines, "ad banner_with_diff_unit_id: banner top_center bottom_center");
         // With both banners on and no pause, the bottom one is not torn down and rebuilt each frame.
         Run("load Level2");
-        // The log is cleared after the bottom banner is switched on, so only the three frames that
-        // follow are searched for a removal.
+        // The log is cleared after the bottom banner is switched on, so only the thirty frames
+        // that follow are searched for a removal.
         Get<AdmobTestUI>("Admob").BannerBottom = true;
         Engine.Lines.Clear();
-        Run("frames 3");
+        Run("frames 30");
         Assert.DoesNotContain("ad banner_with_diff_unit_id: removed", Engine.Lines);
     }
 }
